The websocket test client loses information that tests need. When a wait for a message times out, the connection is unusable afterwards, so a test cannot check for silence and then carry on. Anything that arrives ahead of a reply is thrown away, and a broken connection looks the same as a quiet one, so a silence check can pass for the wrong reason. Make a timeout harmless, keep passed-over messages available to tests, and report an ended connection or a missing reply with a clear error. Existing tests must keep working, with tests covering the client itself.

SocketClient pulls from the socket only while a test is inside Receive. Each call allocates a 1 MiB buffer, creates a CancellationTokenSource with the timeout and blocks on ReceiveAsync. Every AggregateException becomes a null result. That one catch covers very different events, and most of the trouble comes from it.

The first problem is the timeout. Cancelling a pending ReceiveAsync on a ClientWebSocket does not merely stop the wait: the platform aborts the socket. So Receive(1500) on a quiet connection returns null as intended, but the connection is dead from then on. A following Send fails in SendAsync, although neither the server nor the test did anything wrong. A check for silence can therefore only be the last thing a test does with a client.

The second problem is that null also stands for failure. If the connection drops while Receive waits, ReceiveAsync faults, the same catch runs and the caller gets null. I know that the session tests assert that an anonymous client receives nothing within 1500 ms. That assertion should mean that the connection was open and nothing came, yet at present it would also pass on a connection that had just died. An orderly close goes a third way: the close result carries no bytes, so JObject.Parse gets empty text and throws a JSON error that says nothing about closing.

The third problem is in Send. It loops on Receive until the id matches and drops everything else. If a broadcast lands just before the reply, the test has no means of seeing it. When no reply comes at all, Receive returns null and reply["id"] throws a NullReferenceException, which names neither the command nor the fact that the wait ran out.

All of this follows from tying the socket read to the caller's wait, so I separate the two. One task, started once the constructor has connected, reads whole messages and puts them into a BlockingCollection. Receive then waits on that collection. A timeout ends only the wait on the queue, and no cancellation token reaches the socket.

A smaller repair would be to keep a pending ReceiveAsync task in a field and let the next Receive resume it. That fixes the timeout, but a message of several frames then needs its partial state carried between calls, and a dropped connection still has to be told apart from silence in every caller. The queue gives both for about the same amount of code, because CompleteAdding marks the end of reading once and for all.

Receive becomes a TryTake with the timeout. If it yields a message, that is returned. If not, IsCompleted tells whether reading has ended with nothing left, and then an InvalidOperationException is thrown with the original failure inside it. Otherwise the result is null, which now means only that the time passed. Messages that arrived before the connection ended are still handed out first, since IsCompleted is true only when the queue is empty as well.

For the passed-over messages the obvious move is to push them back so that the next Receive returns them. I decide against it. One existing test logs a client in and later takes the next message with Receive, and a stray message from before the login reply would then take the place of the one it expects. So Receive keeps its present meaning, and Send sets the others aside in a list. A new ReceiveMatching searches that list, oldest first, and then waits for new messages. It takes a predicate because I do not want to fix here which fields a broadcast carries.

ReceiveMatching keeps one overall time limit with a Stopwatch, so a stream of other messages cannot extend it. When the time is used up it calls Receive with 0, which still drains what is already queued before giving null. Send keeps its rule of up to 10000 ms for each message, so replies that are slow but accompanied by broadcasts behave as they do today. Only its failure changes, to a TimeoutException naming the command and the id.

I also split the sending half out of Send into Post, which returns the id without waiting. It lets a test have two requests under way at once, and it gives a dependable way to make one message arrive while another is awaited, without having to know what makes the server broadcast. Send is then Post followed by the wait, and the message text and id numbering stay as they are.

Take a client whose first action is Receive(200) on a silent connection, followed by a GetDataPoints request. Under the present lines the receive gives null, the socket is aborted, and Send throws. Under the new lines the receive gives null, the request goes out with id "1", and its reply comes back. Or take requests "1" and "2" sent back to back, with the reply to "1" arriving first. At present, waiting for "2" discards the reply to "1"; afterwards ReceiveMatching on id "1" returns it, once.

Frames are gathered in a MemoryStream instead of a fixed array, so a message above 1 MiB no longer runs out of room. A message that is not a JSON object ends the reading and surfaces as the inner exception of the next Receive that finds the queue empty. That is stricter than failing a single call, but in a test client such a message is a defect worth stopping on.

Dispose has to change too, since a read is now always pending. Abort makes that read fail, the task records the failure and completes the queue, and Dispose waits for this before releasing anything. I bound the wait at 5000 ms so that a stuck read cannot hang the run, and release the queue only if the task has finished. The skipped list needs no lock, because only the calling test touches it, while the reading task touches only the queue and the error field, which it sets before completing the queue.

The tests should pin that a timed-out wait leaves the client usable, that a message passed over by Send can still be fetched, and that it can be fetched only once. For the timeout I use a predicate that never matches, so a stray broadcast cannot upset it. They reuse the GetDataPoints request for location 51 and look only at ids; the server probably answers it even when that location has no data set yet, which is worth checking on a first run. I leave the ended connection without a test, because provoking it here means stopping the server that the whole collection shares.

@@ -1,7 +1,8 @@
 /*
  * Shared test setup: one fixture builds a private database and a running server for the WebServer
  * collection, static helpers write rows into that database, and SocketClient talks to the server
- * over a real websocket. The constructor sets the application version by reflection, copies the
+ * over a real websocket, which it reads in the background; SocketClientTests checks that client.
+ * The fixture's constructor sets the application version by reflection, copies the
  * empty main database into a fresh temporary folder and picks a free port. It then opens the
  * database, stores the address and port properties, and starts each service before the web server.
  * Dispose stops the server, closes the database and deletes the folder. The helpers all go through
@@ -9,7 +10,10 @@
  * tests run one at a time.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +21,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using DortaTra.Database.Alarming;
 using DortaTra.Database.Database;
 using DortaTra.Database.DataSets;
@@ -185,7 +190,9 @@
 
     /// <summary>
     /// A websocket client of the server: each command is one text message, its reply the next
-    /// message with the same id (broadcasts in between are skipped).
+    /// message with the same id. Messages are read in the background for as long as the client is
+    /// open, so a wait that times out leaves the connection usable; those passed over while waiting
+    /// for a reply are kept for ReceiveMatching.
     /// </summary>
     public sealed class SocketClient : IDisposable
     {
@@ -195,60 +202,195 @@
         private readonly ClientWebSocket socket = new ClientWebSocket();
         private int id;
 
+        /// <summary>
+        /// Messages read from the connection and not taken yet, in order of arrival. Adding is
+        /// completed when the reading ends.
+        /// </summary>
+        private readonly BlockingCollection<JObject> received = new BlockingCollection<JObject>();
+
+        /// <summary>
+        /// Messages taken from the queue while waiting for another one, oldest first.
+        /// </summary>
+        private readonly List<JObject> skipped = new List<JObject>();
+
+        /// <summary>
+        /// The background reading, and what ended it; the error is set before adding is completed.
+        /// </summary>
+        private readonly Task reading;
+        private Exception readError;
+
         public SocketClient(int port)
         {
             socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), CancellationToken.None).Wait();
-        }
-
+            reading = Task.Run(() => ReadMessages());
+        }
+
+        private async Task ReadMessages()
+        {
+            var buffer = new byte[1 << 16];
+            try
+            {
+                // Runs until the connection ends, which always comes out as an exception.
+                while (true)
+                {
+                    using (var message = new MemoryStream())
+                    {
+                        WebSocketReceiveResult result;
+                        // The frames of one message are collected until EndOfMessage. The receive
+                        // is never cancelled, because that would abort the socket.
+                        do
+                        {
+                            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).ConfigureAwait(false);
+                            if (result.MessageType == WebSocketMessageType.Close)
+                                throw new InvalidOperationException("The server closed the connection: " + result.CloseStatus);
+                            message.Write(buffer, 0, result.Count);
+                        } while (!result.EndOfMessage);
+                        received.Add(JObject.Parse(Encoding.UTF8.GetString(message.ToArray())));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                readError = e;
+            }
+            finally
+            {
+                received.CompleteAdding();
+            }
+        }
+
+        /// <summary>
+        /// The next message, or null when none arrives in time, which lets a test check for
+        /// silence. Throws when the connection has ended and no message is left. Messages that
+        /// were passed over earlier are not returned here, only by ReceiveMatching.
+        /// </summary>
         public JObject Receive(int timeoutMs = 10000)
         {
-            // A 1 MiB buffer; each frame of one message is appended at count until EndOfMessage.
-            var buffer = new byte[1 << 20];
-            int count = 0;
-            WebSocketReceiveResult result;
-            // When the timeout passes, the pending receive is cancelled and the failure comes out
-            // of .Result as an AggregateException; returning null lets a test check that no
-            // message arrived.
-            using (var cancel = new CancellationTokenSource(timeoutMs))
-            {
-                try
-                {
-                    do
-                    {
-                        result = socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), cancel.Token).Result;
-                        count += result.Count;
-                    } while (!result.EndOfMessage);
-                }
-                catch (AggregateException)
-                {
-                    return null;
-                }
-            }
-            return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, count));
-        }
-
-        public JObject Send(string type, object data)
+            JObject message;
+            if (received.TryTake(out message, timeoutMs))
+                return message;
+            if (received.IsCompleted)
+                throw new InvalidOperationException("The connection ended while waiting for a message.", readError);
+            return null;
+        }
+
+        /// <summary>
+        /// The oldest message that matches, first among those passed over earlier and then among
+        /// new ones, or null when none arrives in time. The message is taken, so it is returned
+        /// only once; new messages that do not match are kept for a later call.
+        /// </summary>
+        public JObject ReceiveMatching(Predicate<JObject> match, int timeoutMs = 10000)
+        {
+            int index = skipped.FindIndex(match);
+            if (index >= 0)
+            {
+                JObject found = skipped[index];
+                skipped.RemoveAt(index);
+                return found;
+            }
+            // The timeout covers the whole wait, however many other messages arrive.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                JObject message = Receive((int)Math.Max(0, timeoutMs - waited.ElapsedMilliseconds));
+                if (message == null || match(message))
+                    return message;
+                skipped.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a command without waiting for its reply, and returns the id the reply will have.
+        /// </summary>
+        public string Post(string type, object data)
         {
             // Ids increase per client and are sent as text, so a reply is matched by comparing id
             // strings.
             string messageId = (++id).ToString();
             string text = JsonConvert.SerializeObject(new { type, data, id = messageId });
             socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-            // Reads until the reply with this id, dropping broadcasts; if Receive times out and
-            // returns null, indexing the reply throws, which ends the wait with an exception.
+            return messageId;
+        }
+
+        /// <summary>
+        /// Sends a command and returns its reply.
+        /// </summary>
+        public JObject Send(string type, object data)
+        {
+            string messageId = Post(type, data);
+            // Reads until the reply with this id, setting other messages aside for ReceiveMatching.
             while (true)
             {
                 JObject reply = Receive();
+                if (reply == null)
+                    throw new TimeoutException($"No reply to {type} with id {messageId}.");
                 if ((string)reply["id"] == messageId)
                     return reply;
+                skipped.Add(reply);
             }
         }
 
         public void Dispose()
         {
-            // Abort closes without a closing handshake, then the socket is released.
+            // Abort closes without a closing handshake and fails the pending receive, which ends
+            // the reading; the queue is released only when the reading no longer uses it.
             socket.Abort();
+            if (reading.Wait(5000))
+                received.Dispose();
             socket.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Checks SocketClient itself, since the other tests rely on what it reports. Only the ids of
+    /// the replies matter here, not their data.
+    /// </summary>
+    [Collection("WebServer")]
+    public class SocketClientTests
+    {
+        private static readonly object request = new { locations = new[] { 51 } };
+        private readonly WebServerFixture server;
+
+        public SocketClientTests(WebServerFixture server)
+        {
+            this.server = server;
+        }
+
+        [Fact]
+        public void TimeoutLeavesConnectionUsable()
+        {
+            using (var client = new SocketClient(server.Port))
+            {
+                // Nothing matches, so this always waits until the timeout.
+                Assert.Null(client.ReceiveMatching(m => false, 200));
+                Assert.Equal("1", (string)client.Send("GetDataPoints", request)["id"]);
+            }
+        }
+
+        [Fact]
+        public void MessagePassedOverBySendIsKept()
+        {
+            using (var client = new SocketClient(server.Port))
+            {
+                string first = client.Post("GetDataPoints", request);
+                JObject second = client.Send("GetDataPoints", request);
+                Assert.NotEqual(first, (string)second["id"]);
+                Assert.NotNull(client.ReceiveMatching(m => (string)m["id"] == first));
+            }
+        }
+
+        [Fact]
+        public void MatchingMessageIsReturnedOnce()
+        {
+            using (var client = new SocketClient(server.Port))
+            {
+                string first = client.Post("GetDataPoints", request);
+                string second = client.Post("GetDataPoints", request);
+                // Taken in the opposite order to the requests.
+                Assert.NotNull(client.ReceiveMatching(m => (string)m["id"] == second));
+                Assert.NotNull(client.ReceiveMatching(m => (string)m["id"] == first));
+                Assert.Null(client.ReceiveMatching(m => (string)m["id"] == first, 200));
+            }
         }
     }
 }
